Simplify how the revealing-scatter presentation model keeps track of its pending timed reveals. Today every scheduled reveal is wrapped in a private struct that carries the timer together with a reel index and scatter info the completion callback already has to hand. Finding the finished entry again then depends on comparing all of those fields by value. That is more bookkeeping than the job needs, and it takes comments to explain why it is safe. Pending reveals should be tracked by their timer alone, with reveal order, timing, indexes and event arguments unchanged.

The pending list holds Delay values, each made of a scatterInfo, a tween and a reelIndex. ScheduleScatterReveal creates the tween, copies everything into a Delay, adds it to the list and subscribes a lambda that captures the same Delay. When the timer completes, OnAlarmComplete removes that value from the list and raises RevealScatter with the index and info read back out of it. OnTickerUpdated walks a copy of the list and touches only delay.tween.

So the list itself never needs the index or the info. The ticker loop uses just the tween, and the completion handler gets its data through the captured lambda, not by looking anything up. The struct exists to carry two values past a point where they are already in scope: reelIndex and scatterInfo are parameters of ScheduleScatterReveal, and a lambda written there can capture them directly.

The struct also makes removal roundabout. Delay defines no equality of its own, so List.Remove falls back on the default value comparison, which checks every field. It finds the right entry because each Delay holds a freshly created tween, as the comments explain. In other words, the tween is already the identity of the entry, and the other two fields only add work and a question for the reader. Keeping a List<TimerTween> states that identity plainly.

I considered giving Delay its own equality based on the tween, but that adds code to support a wrapper that has no remaining purpose. Dropping the list and letting each timer hook the ticker by itself would be a larger change: unhooking would then have to happen per timer, and the single OnTickerUpdated subscription would no longer control them all. I keep the list, the copy in the loop and the OnAlarmComplete method, and change only what an entry is. OnAlarmComplete takes the tween, the reel index and the scatter info as separate arguments. I also rename the list to pendingReveals, since it stops holding delays.

Take two scheduled reveals, one with delay 0 and index 1, the other with delay 0.5 and index 2. Under the present lines the list holds two Delay values, and when the first timer completes, Remove compares info, tween and index, drops the first value, and RevealScatter is raised with 1 and the first info. Under the new lines the list holds two tweens, Remove drops the first tween, and RevealScatter is raised with 1 and the first info again. The second later gives 2 and its own info in both versions.

The case worth a second look is two reveals whose scatterInfo is equal, say two awards of the same type and amount at indexes 2 and 3. Today their Delay values still differ by index and by tween. Afterwards they differ by tween alone, which is enough because each call to ScheduleScatterReveal constructs a new one. This relies on TimerTween comparing by reference; the present comment speaks of the tween reference, so that is probably so, but it is worth confirming that the class does not override equality. The captured parameters are safe too, because every call has its own tween, reelIndex and scatterInfo.

Order matters in two spots and has to stay. The entry is removed before RevealScatter is raised, so a handler runs when the finished reveal is already gone from the list. The loop must still enumerate a copy, since completion removes entries while Update is running. The comment above the loop remains true as written, whereas the one on the lambda and the summary on the list need new wording because they describe the struct entry.

Nothing public moves: Delay, the list and the three methods involved are all private. The installer binds the class and its interfaces as a single instance and a test resolves the concrete class, and neither is affected. A test should schedule the reveals, drive the ticker past each delay, and check that RevealScatter arrives once per reveal with the right index and info in order. It should also tick further and see no repeats, and include two reveals with identical info so that removal by timer is really exercised.

@@ -29,20 +29,9 @@
 		private int freespinsAmount;
 		
 		/// <summary>
-		/// Pairs a pending timer with the reveal it fires. It is removed from the list by value
-		/// equality, which compares its fields, including the tween reference.
+		/// Timers of the pending reveals; each one is removed when it completes.
 		/// </summary>
-		private struct Delay
-		{
-			public ScatterInfo scatterInfo;
-			public TimerTween tween;
-			public int reelIndex;
-		}
-
-		/// <summary>
-		/// Pending reveals; each entry is removed when its timer completes.
-		/// </summary>
-		List<Delay> revealScatterDelays = new List<Delay>();
+		List<TimerTween> pendingReveals = new List<TimerTween>();
 		private List<ITileView> scatterTiles;
 
 		[Inject]
@@ -88,32 +77,26 @@
 		private void ScheduleScatterReveal(ScatterInfo scatterInfo, float delay, int reelIndex)
 		{
 			TimerTween tween = new TimerTween(delay);
-			Delay viewDelay = new Delay
-			{
-				scatterInfo = scatterInfo,
-				tween = tween,
-				reelIndex = reelIndex
-			};
-			revealScatterDelays.Add(viewDelay);
+			pendingReveals.Add(tween);
 
-			// The lambda captures this copy of the struct, so the completion removes exactly the
-			// entry added above.
-			tween.Completed += (float remainingTime) => { OnAlarmComplete(viewDelay); };
+			// The lambda captures the tween created by this call, so the completion removes exactly
+			// the entry added above.
+			tween.Completed += (float remainingTime) => { OnAlarmComplete(tween, reelIndex, scatterInfo); };
 		}
 		
-		private void OnAlarmComplete(Delay viewDelay)
+		private void OnAlarmComplete(TimerTween tween, int reelIndex, ScatterInfo scatterInfo)
 		{
-			revealScatterDelays.Remove(viewDelay);
-			RevealScatter?.Invoke(viewDelay.reelIndex, viewDelay.scatterInfo);
+			pendingReveals.Remove(tween);
+			RevealScatter?.Invoke(reelIndex, scatterInfo);
 		}
 
 		private void OnTickerUpdated(float timeElapsed)
 		{
 			// The loop runs over a copy because OnAlarmComplete removes entries during Update.
 			// Enumerating the live list would throw.
-			foreach (Delay delay in new List<Delay>(revealScatterDelays))
+			foreach (TimerTween tween in new List<TimerTween>(pendingReveals))
 			{
-				delay.tween.Update(timeElapsed);
+				tween.Update(timeElapsed);
 			}
 		}
 
